Each VPN connection carries its server's latitude and longitude, but nothing can work out how far a server is from a given point. Anyone who wants the closest server, or a list of servers sorted by proximity, has to write their own trigonometry. That is easy to get wrong near the antimeridian and when coordinates are missing or out of range. The connection should report whether its coordinates are usable, give the great-circle distance in kilometres to a point or to another connection, and rank or pick the nearest from a set. Invalid points should be rejected clearly.

The class is a snapshot of one connection target. Among its scalar values it stores `ServerLatitude` and `ServerLongitude` as plain doubles. They are assigned straight from the constructor arguments, or they stay at 0 when the parameterless constructor is used. Nothing in the class reads them again. The location data is carried around but has no behaviour, even though choosing a server near the user is one of the most natural things to do with a list of connections. Whatever consumes these objects probably repeats a distance calculation, or settles for something cruder such as comparing raw degree differences.

Raw degree differences are the trap I want to remove. Take two servers at latitude 10, one at longitude 179 and one at -179. Subtracting the longitudes gives 358 degrees, but the servers are about 219 km apart, because the shortest path crosses the antimeridian. A planar approximation also overstates east-west distances more and more as latitude rises. The haversine formula on a sphere avoids both problems. It is accurate enough for ranking servers and needs nothing beyond `Math`, which `using System` already covers.

I add a private constant `EarthRadiusKilometers` of 6371.0, the mean radius. The new instance method `DistanceTo(double latitude, double longitude)` converts both latitudes and the longitude difference to radians and forms the usual haversine term. It then returns the radius times the central angle, computed as `2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)))`. The clamp matters for nearly antipodal points. There, rounding can leave `a` a hair above 1, and `Asin` would then return NaN instead of the half circumference. Because the longitude difference goes through `Sin` of its half, -358 degrees gives the same value as 2 degrees up to sign. The sign disappears when squared, so the antimeridian case comes out right without any explicit wrapping.

For the example above, the server at (10, 179) measured to (10, -179) gives a half-delta of -179 degrees, whose sine squared equals that of 1 degree, about 0.000305. Multiplied by cos²(10°), about 0.970, that gives `a` ≈ 0.000295 and a central angle of about 0.0344 radians. The distance is about 219 km. A second check is a server at (0, 0) measured to (0, 90). There `a` is 0.5, the angle is π/2, and the result is about 10007.5 km, a quarter of the circumference. Today neither number is available from the class at all.

Validation needs thought because the stored values come straight from the proxy and are not checked. I add a `HasValidCoordinates` property. It is true only when latitude lies within -90..90 and longitude within -180..180. Both checks are written as inclusive range comparisons, and every comparison with NaN is false, so NaN and infinities are rejected too without special-casing them. A private `IsValidCoordinate` holds that test so the property and the static helpers share it. A private `ValidateCoordinates` turns it into an `ArgumentOutOfRangeException` naming `latitude` or `longitude`, with the offending value and a short message.

`DistanceTo` validates its argument point first and throws `ArgumentOutOfRangeException` when the point is bad. When the point is fine but this connection's own coordinates are invalid, it throws `InvalidOperationException` naming the server id and its stored coordinates. The argument is fine in that case; the object is what is not usable. I considered returning `double.NaN` instead of throwing. A NaN distance sorts unpredictably and hides bad data, while the constructors here already throw for unusable input (`MapProtocol`'s `NotSupportedException`, the `ToArray` call on a null protocol list). Throwing keeps with that style.

The overload `DistanceTo(VpnConnection other)` guards `other` with `Guard.NotNull`, as the proxy constructor guards its argument. It then delegates with the other connection's coordinates. If the other connection has out-of-range coordinates, the resulting exception names `latitude` or `longitude` rather than `other`. I accept that: the message still carries the bad value, and adding a separate path just to rename the parameter would duplicate the checks.

For sets of connections I add two static helpers. `OrderByDistance` takes an enumerable and a reference point and returns an array sorted by ascending distance. `FindNearest` returns the single closest connection, or null when there is none. Both guard the sequence against null and validate the reference point up front. An empty input with a bad point therefore still fails instead of quietly returning nothing. Both skip null entries and connections whose `HasValidCoordinates` is false. One server with broken location data should not stop the rest of a server list from being ranked, and skipping it also means `DistanceTo`'s own-coordinate exception can never fire inside these helpers.

I keep `FindNearest` as a single pass rather than taking the first element of `OrderByDistance`. Picking one server should not cost a full sort. The running minimum starts at `double.MaxValue` and is replaced only on a strictly smaller distance, so among equal distances the first one in input order wins. `OrderBy` in LINQ is a stable sort, so `OrderByDistance` also keeps input order for ties. The two helpers therefore agree: the first element of the ordered array is the same object `FindNearest` returns. That consistency is worth pinning in a test with two connections at identical coordinates.

Ties deliberately break on input order rather than `ServerLoad` or `HubScore`. Mixing load into a method called "nearest" would surprise callers. A caller who wants load as a secondary key can still call `ThenBy` themselves on a distance-ordered sequence.

The parameterless constructor needs a documentation note. It leaves both coordinates at 0, and (0, 0) is a perfectly valid point on the equator. Such an instance reports `HasValidCoordinates` as true, and distances are measured from there. I do not treat (0, 0) as "unknown". Doing so would silently exclude any real server at that point, and the proxy data probably has no convention for missing coordinates that I could rely on. The comment on that constructor now says this outright, and the class header gains a sentence about distance and ranking, so neither comment understates what the type does.

Nothing existing changes. The constructors assign exactly the same properties, `Equals` still compares only `ServerId`, `MapProtocol` and `MapCategories` are untouched, and `VpnTechnology` remains the only settable property. The new members are all additions. Code that builds connections or hands them to `VpnConnectionStatus` and the event args keeps compiling and behaving as before. The new code needs no new imports: `Math`, `InvalidOperationException` and `ArgumentOutOfRangeException` come from `System`, and `Where`, `OrderBy` and `ToArray` come from the `System.Linq` import already present.

Tests should cover the following. A distance from a point to itself is 0. The (0, 0) to (0, 90) quarter circle comes out near 10007.5 km. The antimeridian pair at latitude 10 comes out near 219 km, not tens of thousands. An antipodal pair such as (0, 0) to (0, 180) gives about 20015 km rather than NaN. Latitudes of 90.0001 or NaN throw `ArgumentOutOfRangeException` with the right parameter name. A connection built with latitude 200 reports `HasValidCoordinates` as false and throws `InvalidOperationException` from `DistanceTo`. `OrderByDistance` drops nulls and invalid entries while keeping tie order, `FindNearest` returns null for an empty or all-invalid sequence, and both helpers throw for a bad reference point even when the sequence is empty.

@@ -3,7 +3,9 @@
  * credentials, protocol and DNS hosts. It can be built empty, from explicit values, or from a
  * VpnConnectionProxy. The proxy path converts the proxy's fields into core types before passing
  * them to the full constructor. Equality depends on the server id alone, so connections to the
- * same server compare equal whatever their protocol or connection id.
+ * same server compare equal whatever their protocol or connection id. The server coordinates can
+ * be checked for validity and used to measure great-circle distance to a point or to another
+ * connection, and to rank or pick the nearest from a set of connections.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
     public class VpnConnection : IEquatable<VpnConnection>
     {
         /// <summary>
+        /// Mean Earth radius used by the great-circle distance calculations.
+        /// </summary>
+        private const double EarthRadiusKilometers = 6371.0;
+
+        /// <summary>
         /// Leaves every scalar property at its default. The collection properties keep their empty
         /// initializers, so DnsHosts, ServerCategories and ServerVpnProtocols are not null when
-        /// built this way.
+        /// built this way. ServerLatitude and ServerLongitude are both 0, which is a valid point,
+        /// so HasValidCoordinates is true and distances are measured from there.
         /// </summary>
         public VpnConnection()
         {
@@ -144,6 +152,12 @@
         public SecureString Password { get; }
         public double ServerLatitude { get; }
         public double ServerLongitude { get; }
+        /// <summary>
+        /// True when ServerLatitude lies within -90..90 and ServerLongitude within -180..180.
+        /// NaN or infinite values are out of range. Only connections with valid coordinates can
+        /// be measured by DistanceTo or ranked by OrderByDistance and FindNearest.
+        /// </summary>
+        public bool HasValidCoordinates => IsValidCoordinate(ServerLatitude, ServerLongitude);
         public double HubScore { get; }
         public DateTime CreatedAt { get; }
         /// <summary>
@@ -178,6 +192,94 @@
             }
 
             return ServerId == other.ServerId;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this server to the given point, computed with
+        /// the haversine formula on a sphere of EarthRadiusKilometers. Longitudes on either side of
+        /// the antimeridian are handled, so 179 and -179 are two degrees apart rather than 358.
+        /// Throws ArgumentOutOfRangeException for an invalid point and InvalidOperationException
+        /// when this connection's own coordinates are invalid.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            ValidateCoordinates(latitude, longitude);
+            if (!HasValidCoordinates)
+            {
+                throw new InvalidOperationException(
+                    $"Server {ServerId} has invalid coordinates ({ServerLatitude}, {ServerLongitude}).");
+            }
+
+            var fromLatitude = ToRadians(ServerLatitude);
+            var toLatitude = ToRadians(latitude);
+            var deltaLatitude = toLatitude - fromLatitude;
+            var deltaLongitude = ToRadians(longitude - ServerLongitude);
+
+            var sinHalfLatitude = Math.Sin(deltaLatitude / 2);
+            var sinHalfLongitude = Math.Sin(deltaLongitude / 2);
+            var a = sinHalfLatitude * sinHalfLatitude +
+                    Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can push a marginally above 1 for antipodal points, which would make Asin
+            // return NaN.
+            var centralAngle = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            return EarthRadiusKilometers * centralAngle;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between this server and the other connection's
+        /// server. Invalid coordinates on the other connection throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double DistanceTo(VpnConnection other)
+        {
+            Guard.NotNull(other, nameof(other));
+            return DistanceTo(other.ServerLatitude, other.ServerLongitude);
+        }
+
+        /// <summary>
+        /// Returns the connections sorted by ascending distance from the given point. Null entries
+        /// and connections without valid coordinates are left out. The sort is stable, so
+        /// connections at equal distance keep their input order.
+        /// </summary>
+        public static VpnConnection[] OrderByDistance(IEnumerable<VpnConnection> connections, double latitude, double longitude)
+        {
+            Guard.NotNull(connections, nameof(connections));
+            ValidateCoordinates(latitude, longitude);
+
+            return connections
+                .Where(connection => connection != null && connection.HasValidCoordinates)
+                .OrderBy(connection => connection.DistanceTo(latitude, longitude))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the connection closest to the given point, or null when no connection has valid
+        /// coordinates. Among equal distances the first in input order wins, matching the first
+        /// element of OrderByDistance.
+        /// </summary>
+        public static VpnConnection FindNearest(IEnumerable<VpnConnection> connections, double latitude, double longitude)
+        {
+            Guard.NotNull(connections, nameof(connections));
+            ValidateCoordinates(latitude, longitude);
+
+            VpnConnection nearest = null;
+            var nearestDistance = double.MaxValue;
+            foreach (var connection in connections)
+            {
+                if (connection == null || !connection.HasValidCoordinates)
+                {
+                    continue;
+                }
+
+                var distance = connection.DistanceTo(latitude, longitude);
+                if (distance < nearestDistance)
+                {
+                    nearest = connection;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -213,5 +315,30 @@
             return connectionServerCategories.Select(connectionServerCategory =>
                 connectionServerCategory.GetEnumValueByDescription<ServerGroup, TranslatedDescription>()).SafeToArray();
         }
+
+        private static void ValidateCoordinates(double latitude, double longitude)
+        {
+            if (!(latitude >= -90 && latitude <= 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude,
+                    "Latitude must be between -90 and 90 degrees.");
+            }
+
+            if (!(longitude >= -180 && longitude <= 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude,
+                    "Longitude must be between -180 and 180 degrees.");
+            }
+        }
+
+        private static bool IsValidCoordinate(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
